The mail searches (the home inbox, the inbox, the sent list) and mail deletion each copy the same code. It turns the caller's Hashtable into VarChar(2000) procedure parameters and adds the session user as @UserID. Only two things differ between the copies: whether values go through CStrToSqlStr, and which procedure runs. The copies already differ in small ways, which makes them hard to keep in step. I want one shared way to build these parameters and run the searches. Every result, escaping rule and error outcome must stay exactly as it is now.

Four public methods on this class start the same way. HomeMyReceive, Query, SendSearch and Del each create a ParameterList and walk the Hashtable with an IDictionaryEnumerator. They add every entry as a VarChar parameter of size 2000, then add "@UserID" as a BigInt taken from HttpContext.Current.Session["UserID"].ToString(). After that they call DataSource.RunProc on a different procedure: Office_Mail_HomeSearch, Office_Mail_Search, Office_Mail_SendSearch or Office_Mail_Del.

The three search methods also share their shape around that loop. Each creates a DataTable, does the work inside a try, and returns the same table from both the try and a bare catch. So a failure hands back whatever the table holds at that moment.

The copies differ in only two real ways. HomeMyReceive passes the raw value. Query, SendSearch and Del pass PublicFuction.CStrToSqlStr of the value. The procedure name is the other difference. Everything else is the same logic written four times, each with its own indentation and spacing inside the argument lists. SendSearch is even indented one column off from the others. This drift is what makes me want to pull the logic together. If someone later changes how the user parameter is typed or sized, they have to find and change four places and keep them identical.

I plan two private helpers. UserParameters(Hashtable ht, bool escape) builds the list. It takes each entry's value as a string once. It applies CStrToSqlStr only when escape is true, adds the VarChar 2000 parameter under the entry's key, and then appends @UserID as a BigInt from the session, exactly as now. RunSearch(string procName, Hashtable ht, bool escape) wraps the search pattern. It creates the DataTable, calls RunProc with the helper's list inside a try, and returns the table from both the try and the catch. The search methods then reduce to a single line each. HomeMyReceive passes false; Query and SendSearch pass true. Del keeps its own ReturnCode handling but uses UserParameters with escaping turned on.

Another option would be one helper that takes a flag for whether to return a DataTable or a ReturnCode. That would cover Del as well. But Del's error path differs in kind from the searches: it writes rc.Code = -1 and rc.Message rather than swallowing the error. Bending RunSearch to fit that would mix two contracts in one method. Sharing only the parameter building with Del keeps each error policy where it is easy to read.

I also considered folding SaveTags in, but it does not match. It uses size 8000, passes @UserID as VarChar 20, and has no try at all. Forcing it through the helper would change what reaches Office_Mail_UserTagsSave. So it stays as it is.

Evaluation order is the main thing to preserve, because exceptions are part of the behaviour here. Today, in all three searches, building the parameters happens inside the try. So a Hashtable with a null value fails on Value.ToString() with a NullReferenceException. A session without "UserID" fails the same way on the @UserID line. A null Hashtable fails on GetEnumerator. Each of those is caught, and the caller gets an empty DataTable. In RunSearch, the call to UserParameters sits in the argument list of RunProc inside the try. So those same failures are still caught, and the same empty table comes back. The order is also unchanged: all Hashtable entries first, then @UserID, then the procedure call.

For Del, the current try also covers parameter building. A null value or a missing session UserID therefore ends with rc.Code set to -1 and rc.Message set to the exception's message. I keep the UserParameters call as the first statement inside Del's existing try. Those cases still produce -1 with the same message, and a successful run still returns whatever RunProc gives.

A concrete case: Query called with { "@Title", "列表-" } and { "@IsRead", "1" }. Today it produces @Title and @IsRead (in Hashtable order), each escaped through CStrToSqlStr at size 2000, then @UserID as a BigInt, and runs Office_Mail_Search. Under the new code, RunSearch("Office_Mail_Search", ht, true) builds the same parameters in the same order and runs the same procedure. The result is the same rows. ReadAll calls new Mail().Query with @PageSize, @Page and @IsRead, and it goes through this same path unchanged.

A second case: HomeMyReceive with a value containing a single quote. Today the quote reaches Office_Mail_HomeSearch untouched, because that method never calls CStrToSqlStr. After the change it passes escape as false, so the value still goes through untouched. The doc comment on HomeMyReceive says values are passed without CStrToSqlStr, unlike Query. That stays true, so it needs no change.

Taking the value string once into a local in the helper changes nothing observable. ToString is called once per entry today as well, either directly or as the argument to CStrToSqlStr. A conditional that picks between two strings gives addParameter the same argument type as before.

The helpers are private and sit inside the class. I place RunSearch right after SendSearch, next to the methods that use it, and UserParameters at the end of the class. Each gets a summary comment that states the exception behaviour, so nobody later moves the parameter building out of the try by accident. No public signature changes. HomeMyReceive, Query, SendSearch and Del keep their names, parameters and return types, and the callers that use Query, SendSearch and Del continue to compile and get the same results.

Tests should pin down the behaviour the refactor could break. Query filtered by title and read state should still return the expected IDs after a Read. SendSearch with @Status "0" should still return only drafts. Del with a comma-joined @ID list should still return a non-negative code and remove the mails from later Query results. It is also worth adding cases where the session has no UserID. Query and SendSearch should then return an empty table rather than throw, and Del should return code -1. Those cases prove that parameter building still happens inside each method's try.

@@ -80,26 +80,7 @@
         /// </summary>
         public DataTable HomeMyReceive(Hashtable ht)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                ParameterList pl = new ParameterList();
-                IDictionaryEnumerator mEnumerator = ht.GetEnumerator();
-                while (mEnumerator.MoveNext())
-                {
-                    pl.addParameter(mEnumerator.Key.ToString(), SqlDbType.VarChar, 2000,
-                       mEnumerator.Value.ToString());
-                }
-
-                pl.addParameter("@UserID" , SqlDbType.BigInt, 0 , HttpContext.Current.Session["UserID"].ToString());
-                DataSource.RunProc("Office_Mail_HomeSearch", pl, dt);
-
-                return dt;
-            }
-            catch
-            {
-                return dt;
-            }
+            return RunSearch("Office_Mail_HomeSearch", ht, false);
         }
 
        /// <summary>
@@ -108,45 +89,26 @@
        /// </summary>
        public DataTable Query(Hashtable ht)
        {
+            return RunSearch("Office_Mail_Search", ht, true);
+       }
+
+        public DataTable SendSearch(Hashtable ht)
+        {
+            return RunSearch("Office_Mail_SendSearch", ht, true);
+        }
+
+        /// <summary>
+        /// Runs a search procedure with the Hashtable entries and the session user as parameters.
+        /// Building the parameters happens inside the try, so any exception returns the table
+        /// empty or partly filled.
+        /// </summary>
+        private DataTable RunSearch(string procName, Hashtable ht, bool escape)
+        {
             DataTable dt = new DataTable();
             try
             {
-                ParameterList pl = new ParameterList();
-                IDictionaryEnumerator mEnumerator = ht.GetEnumerator();
-                while (mEnumerator.MoveNext())
-                {
-                    pl.addParameter(mEnumerator.Key.ToString(), SqlDbType.VarChar, 2000,
-                       PublicFuction.CStrToSqlStr(mEnumerator.Value.ToString()));
-                }
-
-                pl.addParameter("@UserID", SqlDbType.BigInt , 0 , HttpContext.Current.Session["UserID"].ToString());
-                DataSource.RunProc("Office_Mail_Search", pl, dt);
-
+                DataSource.RunProc(procName, UserParameters(ht, escape), dt);
                 return dt;
-           }
-           catch
-           {
-               return dt;
-           }
-       }
-
-        public DataTable SendSearch(Hashtable ht)
-        {
-             DataTable dt = new DataTable();
-             try
-             {
-                 ParameterList pl = new ParameterList();
-                 IDictionaryEnumerator mEnumerator = ht.GetEnumerator();
-                 while (mEnumerator.MoveNext())
-                 {
-                     pl.addParameter(mEnumerator.Key.ToString(), SqlDbType.VarChar, 2000,
-                        PublicFuction.CStrToSqlStr(mEnumerator.Value.ToString()));
-                 }
-
-                 pl.addParameter("@UserID", SqlDbType.BigInt , 0, HttpContext.Current.Session["UserID"].ToString());
-                 DataSource.RunProc("Office_Mail_SendSearch", pl, dt);
-
-                 return dt;
             }
             catch
             {
@@ -763,14 +725,7 @@
             ReturnCode rc = new ReturnCode();
             try
             {
-                ParameterList pl = new ParameterList();
-                IDictionaryEnumerator mEnumerator = ht.GetEnumerator();
-                while (mEnumerator.MoveNext())
-                {
-                    pl.addParameter(mEnumerator.Key.ToString(), SqlDbType.VarChar, 2000,
-                        PublicFuction.CStrToSqlStr(mEnumerator.Value.ToString()));
-                }
-                pl.addParameter("@UserID", SqlDbType.BigInt, 0 , HttpContext.Current.Session["UserID"].ToString());
+                ParameterList pl = UserParameters(ht, true);
                 rc = DataSource.RunProc("Office_Mail_Del", pl);
             }
             catch (Exception err)
@@ -811,5 +766,24 @@
             DataSource.Query(sql, null, dt);
             return dt;
         }
+
+        /// <summary>
+        /// Turns every Hashtable entry into a VarChar(2000) parameter, passed through CStrToSqlStr
+        /// when escape is true, and appends the session user as @UserID. A null value or a missing
+        /// session UserID throws, so callers build the list inside their try.
+        /// </summary>
+        private ParameterList UserParameters(Hashtable ht, bool escape)
+        {
+            ParameterList pl = new ParameterList();
+            IDictionaryEnumerator mEnumerator = ht.GetEnumerator();
+            while (mEnumerator.MoveNext())
+            {
+                string value = mEnumerator.Value.ToString();
+                pl.addParameter(mEnumerator.Key.ToString(), SqlDbType.VarChar, 2000,
+                    escape ? PublicFuction.CStrToSqlStr(value) : value);
+            }
+            pl.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
+            return pl;
+        }
     }
 }
